The RLZ reply parser accepts whatever RlzLen characters follow the "rlzMI: " marker. When the code in the reply is shorter, or is followed by a line break and more reply text, those extra characters are saved as the code. Because a stored code stops every later request, that broken value stays in persistent storage for good and is sent with requests from then on. Only a well-formed code should be accepted and stored. A malformed value already in storage should be ignored, so that the next launch fetches a proper code.

FetchRLZ reads the stored value whenever PersistentDataStorage.Contains reports the key. Only when the key is missing does it send the ping, and rlzService_ResponseReceived handles the reply. The handler finds "rlzMI: " with IndexOf. It checks that at least RlzConstants.RlzLen characters follow the marker, then takes exactly that many with Substring. It never looks at what those characters are. Any non-empty result is assigned to RLZCode and inserted under the storage key.

The failure case is a reply in which the code is not exactly RlzLen characters of code text. Suppose RlzLen is 15, which the expected code in the startup tests suggests, and the reply ends with "rlzMI: ABC\ncrc32: 1234567890". Twenty-one characters follow the marker, so the length check passes. The handler then takes "ABC\ncrc32: 1234", with the line break and the space inside it, and stores it. From then on FetchRLZ finds the key and loads that value on every start. The request builder adds RLZCode to request URLs as a parameter, so the broken value is sent out indefinitely, and nothing in this class ever clears it.

The fix has two halves. The parser must reject a candidate that is not a well-formed code. FetchRLZ must stop trusting a stored value just because the key exists. Both need the same definition of "well formed", so I want one private static predicate next to isUpdateAvailable, in the same style as that helper. It returns false for null or empty input and for a string whose length is not RlzConstants.RlzLen. It also returns false if any character is whitespace or a control character.

I thought about a stricter alphanumeric rule, but I don't want to guess the code's alphabet. Codes of this kind may well contain underscores or other punctuation. Whitespace and control characters, on the other hand, can never belong to a single token on a reply line. They are exactly what leaks in when a short code is followed by the rest of the reply. Requiring the exact length matters most for stored values, because everything the handler produces already has that length.

In the handler I keep the marker search and the length check as they are. The Substring result becomes a candidate, and it is assigned to code only if it passes the predicate. Otherwise code stays null, RLZCode becomes null, and the existing IsNullOrEmpty guard skips the insert. A longer, clean code such as "ABCDEFGHIJ12345XYZ" still gives its first RlzLen characters, as today, because that prefix contains no whitespace. So that behaviour does not change.

In FetchRLZ I read the stored value into a local when the key exists and then test it with the same predicate. A valid value is assigned to RLZCode exactly as before. An invalid or absent one falls through to the existing request branch, and its dictionary and URL building stay untouched. I deliberately do not null out RLZCode in that branch, because the current code leaves it alone when no code is stored and I don't want to change that.

I also avoid removing the bad entry. The only storage calls this class makes are Contains, Select and Insert. When a good reply arrives, Insert on the same key probably overwrites the old value, as a settings-style store normally does. That still has to be checked, but even if it doesn't overwrite, the bad value is never loaded again.

Edge cases: a stored value of a different length, for example one saved under an older RlzLen, will now trigger a fresh ping instead of being reused. I think that is right, since such a value no longer matches what the parser would accept. An empty reply from a failed request still gives IndexOf -1 and null, as before. A reply where the marker sits at index 10 still reads from index 17, and I keep the comment that says so. I extend it to say that the characters taken must all belong to the code.

The comments that become false need mending. The class header says FetchRLZ reuses "a code kept in persistent storage" and stores one "when the reply contains it". Both now need the well-formed qualifier. The comment above the Contains check needs to say that a malformed stored value is ignored. The handler comment needs to state the new rejection.

Tests should pin the following. The existing case that expects "ABCDEFGHIJ12345" still passes, and the existing case that expects null still gets null. A reply with a three-character code followed by a line break and more text now leaves RLZCode null and stores nothing, where today it stores "ABC\ncrc32: 1234". A reply whose RlzLen characters contain a space is rejected the same way. Through reflection, the private predicate can be checked directly on null, on a too-short string, and on a string of the right length containing "\r".

@@ -1,9 +1,10 @@
 /*
  * Runs two network checks through SyneTorServiceRequestResponse. CheckUpdates downloads a
  * latest-version text; when it names a newer major or minor version than AppConfiguration.Version,
- * it offers a dialog that opens the app's store page. FetchRLZ reuses a code kept in persistent
- * storage, or else requests one and stores it when the reply contains it. Both replies arrive in
- * static handlers on the UI thread.
+ * it offers a dialog that opens the app's store page. FetchRLZ reuses a well-formed code kept in
+ * persistent storage, or else requests one and stores it when the reply contains a well-formed
+ * code, one of exactly RlzConstants.RlzLen characters with no whitespace or control characters.
+ * Both replies arrive in static handlers on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,18 @@
     {
       try
       {
-        // A stored code skips the request, so the ping is sent only until one code has been saved.
+        // A stored well-formed code skips the request, so the ping is sent only until one valid
+        // code has been saved. A stored value that is not well formed, such as one saved before
+        // replies were checked, is ignored and replaced by the next reply that holds a valid code.
+        String storedCode = null;
         if (PersistentDataStorage.Contains(s_RlzKey))
         {
-          RLZCode = PersistentDataStorage.Select<string>(s_RlzKey);
+          storedCode = PersistentDataStorage.Select<string>(s_RlzKey);
+        }
+
+        if (isValidRlzCode(storedCode))
+        {
+          RLZCode = storedCode;
         }
         else
         {
@@ -116,23 +125,50 @@
       return (!(String.IsNullOrEmpty(serverConfigVersion)) && Version.TryParse(serverConfigVersion, out Version server) && compareVersions(AppConfiguration.Version, server));
     }
 
+    /// <returns>true if the code has exactly RlzConstants.RlzLen characters, none of them whitespace or control characters</returns>
+    private static Boolean isValidRlzCode(String code)
+    {
+      // A code that is missing, of another length, or that holds a space, line break or other
+      // control character is not usable: it would be stored for good and added to requests.
+      if (String.IsNullOrEmpty(code) || code.Length != RlzConstants.RlzLen)
+      {
+        return false;
+      }
+
+      foreach (Char c in code)
+      {
+        if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
     private static void rlzService_ResponseReceived(String strResponse)
     {
       String code = null;
 
       String rlzPrefix = "rlzMI: ";
       // If the seven-character prefix is found at index 10, the code is read from index 17, but
-      // only when at least RlzLen characters follow it; otherwise RLZCode becomes null.
+      // only when at least RlzLen characters follow it. The RlzLen characters taken must all
+      // belong to the code: a shorter code followed by a line break and further reply text is
+      // rejected rather than stored with that text. Without a well-formed code RLZCode becomes null.
       Int32 rlzIndex = strResponse.IndexOf(rlzPrefix);
       if (rlzIndex != -1 && (strResponse.Length >= rlzIndex + rlzPrefix.Length + RlzConstants.RlzLen))
       {
-        code = strResponse.Substring(rlzIndex + rlzPrefix.Length, RlzConstants.RlzLen);
+        String candidate = strResponse.Substring(rlzIndex + rlzPrefix.Length, RlzConstants.RlzLen);
+        if (isValidRlzCode(candidate))
+        {
+          code = candidate;
+        }
       }
       
       RLZCode = code;
 
-      // Only a non-empty code is stored, so after a failed or unparsable reply the next FetchRLZ
-      // sends the request again.
+      // Only a well-formed code is stored, so after a failed, unparsable or malformed reply the
+      // next FetchRLZ sends the request again.
       if(!String.IsNullOrEmpty(RLZCode))
       {
         PersistentDataStorage.Insert(s_RlzKey, RLZCode);
